The add-on's file and folder dialogs leave no trace of what happened. A cancelled dialog and a closed one both come back as "", and an owner object that is not a window is silently dropped. A malformed Hashtable filter fails inside the dialog with nothing showing the string that was built, and a failed write in the save-text path surfaces without the path. I want each dialog to record where it opened, its filter, how it closed and the path chosen, plus failed writes with their path, in the standard .NET trace output. Results, exceptions and defaults must stay exactly as they are.

All the dialog methods collapse their outcome into a single string: the chosen path, or "" for anything but OK. That is the right contract for callers, but it throws away everything needed to diagnose a complaint. When a caller gets "", nothing tells whether the user pressed Cancel, closed the window, or whether the dialog ever ran. `CALLAZA_m_Show` computes the `DialogResult` and immediately compares it with `DialogResult.OK`, so the actual value is lost there. It also quietly turns any owner that is not an `IWin32Window` into an unowned dialog. That is intended, but a caller that meant to pass a window has no way to learn that its object was ignored.

The Hashtable overload of `CALLAZA_m_OpenFileDialog` has a sharper gap. It assembles the filter from the table's values as descriptions. If a description contains "|", the pattern pairs no longer line up. For example, {"csv" -> "Text|CSV"} builds "Text|CSV (*.csv)|*.csv", which has three parts. The `Filter` setter rejects a string with an odd number of parts by throwing `ArgumentException`. Today that exception arrives with no record of the string that caused it. This overload also calls `ShowDialog()` directly rather than going through `CALLAZA_m_Show`, so anything I put into the shared helper would miss it.

The save-text path, `CALLAZA_m_SaveFileDialog`, lets `File.WriteAllText` failures propagate. That is correct, and the comment says so. But the exception message does not always carry the path the user picked, and nothing records a successful write either.

I will use `System.Diagnostics.Trace`, from the standard library, behind one small private static helper. The helper writes each message with a fixed category, so these lines can be filtered out of the add-on's other trace output. I fully qualify `System.Diagnostics.Trace` inside the helper rather than adding a using directive. That follows the file's own habit with `System.Collections.Hashtable` and avoids any chance of a `Trace` or `Debug` type elsewhere in the add-on's namespaces clashing. Trace listeners are configurable and cost nothing when none is attached beyond the default, so nothing visible to users changes.

Most of the tracing goes into `CALLAZA_m_Show`, because it is the one place every owned dialog passes through. Before showing, it traces a mistyped owner by its type name. It also traces the opening state: `InitialDirectory` and `Filter` for a `FileDialog`, or `RootFolder` for a `FolderBrowserDialog`. After showing, it keeps the `DialogResult` in a local, traces it together with the chosen path (only on OK), and returns the same comparison as before. Reading `FileName` or `SelectedPath` there is safe, because the callers dispose the dialog only after `CALLAZA_m_Show` returns.

The Hashtable overload then goes through `CALLAZA_m_Show(callaza_l_dlg, null)` instead of its own `ShowDialog()`. With a null owner, the as cast yields null and the helper calls `ShowDialog()` without an owner, exactly as now. So the "always shows unowned" description in the header comment stays true. Before assigning `Filter`, it traces the built string and the entry count. If the setter then throws, the offending string is already in the trace. I considered catching the `ArgumentException` there and falling back to "*.*|*.*". That would change behaviour callers may rely on, and it is not what this work asks for, so the exception still escapes unchanged.

In `CALLAZA_m_SaveFileDialog`, the write is wrapped in try/catch. The catch traces the path with the exception type and message, then uses a bare `throw;` so the stack trace and exception type reach the caller untouched. I update the existing comment to say the error is traced and rethrown. On success, the method traces the character count, the path and the encoding's `WebName`. A null encoding makes `WriteAllText` throw, so the success line only runs with a real encoding. I still guard null content with `?? ""`, because `WriteAllText` accepts null content.

The folder overload that takes a `SAPbouiCOM.Form` ignores the form and forwards without an owner. I add one trace line saying so, without touching the form object itself, since that would mean a COM call.

Two examples show the difference. A caller of `CALLAZA_m_SetFileDialog` passing a string as owner, who then cancels, gets "" today with no record. Afterwards it still gets "", and the trace gains three lines: the owner line ("SaveFileDialog: owner of type System.String is no IWin32Window, shown unowned"), the opening line with directory and filter, and "SaveFileDialog closed with Cancel, path ''". The Hashtable case {"csv" -> "Text|CSV"} still throws `ArgumentException` from the setter. Before it does, the trace holds "OpenFileDialog filter built from 1 entries: 'Text|CSV (*.csv)|*.csv'".

A test should pin down that return values stay identical for OK and Cancel, and for owned, unowned and mistyped owners. It should confirm that a failing write still throws the same exception type after being traced. With a listener attached, it should check that one closing line appears per shown dialog, including the Hashtable overload, and that the filter line appears before a malformed filter throws.

@@ -52,7 +52,27 @@
             // The as cast gives null for anything that is not an IWin32Window, including null
             // itself, so such an owner shows the dialog unowned instead of throwing.
             IWin32Window callaza_l_owner = callaza_a_oOwner as IWin32Window;
-            return (callaza_l_owner != null ? callaza_a_dlg.ShowDialog(callaza_l_owner) : callaza_a_dlg.ShowDialog()) == DialogResult.OK;
+            string callaza_l_sDialog = callaza_a_dlg.GetType().Name;
+            if (callaza_l_owner == null && callaza_a_oOwner != null)
+            {
+                // Not an error, but the caller meant an owner; the trace names what came instead.
+                CALLAZA_m_TraceDialog(callaza_l_sDialog + ": owner of type " + callaza_a_oOwner.GetType().FullName + " is no IWin32Window, shown unowned");
+            }
+            FileDialog callaza_l_fileDlg = callaza_a_dlg as FileDialog;
+            FolderBrowserDialog callaza_l_folderDlg = callaza_a_dlg as FolderBrowserDialog;
+            if (callaza_l_fileDlg != null)
+            {
+                CALLAZA_m_TraceDialog(callaza_l_sDialog + " opens in '" + callaza_l_fileDlg.InitialDirectory + "', filter '" + callaza_l_fileDlg.Filter + "'");
+            }
+            else if (callaza_l_folderDlg != null)
+            {
+                CALLAZA_m_TraceDialog(callaza_l_sDialog + " opens at " + callaza_l_folderDlg.RootFolder);
+            }
+            DialogResult callaza_l_result = callaza_l_owner != null ? callaza_a_dlg.ShowDialog(callaza_l_owner) : callaza_a_dlg.ShowDialog();
+            // Read before the callers dispose the dialog; a path is traced only for OK.
+            string callaza_l_sChosen = callaza_l_result != DialogResult.OK ? "" : callaza_l_fileDlg != null ? callaza_l_fileDlg.FileName : callaza_l_folderDlg != null ? callaza_l_folderDlg.SelectedPath : "";
+            CALLAZA_m_TraceDialog(callaza_l_sDialog + " closed with " + callaza_l_result + ", path '" + callaza_l_sChosen + "'");
+            return callaza_l_result == DialogResult.OK;
         }
 
         /// <summary>
@@ -76,9 +96,14 @@
                 callaza_l_dlg.InitialDirectory = callaza_a_sInitialDirectory;
                 // An empty table falls back to the all-files filter, so Filter is never set to an
                 // empty string.
-                callaza_l_dlg.Filter = callaza_l_sbFilter.Length > 0 ? callaza_l_sbFilter.ToString() : "*.*|*.*";
+                string callaza_l_sFilter = callaza_l_sbFilter.Length > 0 ? callaza_l_sbFilter.ToString() : "*.*|*.*";
+                // A description holding "|" upsets the pattern pairs and the Filter setter throws
+                // ArgumentException; the built string is traced first so it can be read.
+                CALLAZA_m_TraceDialog("OpenFileDialog filter built from " + callaza_a_htFilter.Count + " entries: '" + callaza_l_sFilter + "'");
+                callaza_l_dlg.Filter = callaza_l_sFilter;
                 callaza_l_dlg.CheckFileExists = true;
-                return callaza_l_dlg.ShowDialog() == DialogResult.OK ? callaza_l_dlg.FileName : "";
+                // Shown through CALLAZA_m_Show without an owner, so its result is traced like the others.
+                return CALLAZA_m_Show(callaza_l_dlg, null) ? callaza_l_dlg.FileName : "";
             }
         }
 
@@ -122,8 +147,18 @@
             // A cancelled dialog returns "", so no file is written and "" goes back to the caller.
             if (callaza_l_sPath != "")
             {
-                // Creates or overwrites the file; I/O errors are not caught and reach the caller.
-                File.WriteAllText(callaza_l_sPath, callaza_a_sContent, callaza_a_clsEncoding);
+                // Creates or overwrites the file; I/O errors are traced with the path and then
+                // rethrown unchanged, so they still reach the caller.
+                try
+                {
+                    File.WriteAllText(callaza_l_sPath, callaza_a_sContent, callaza_a_clsEncoding);
+                }
+                catch (Exception callaza_l_ex)
+                {
+                    CALLAZA_m_TraceDialog("Writing '" + callaza_l_sPath + "' failed: " + callaza_l_ex.GetType().Name + ": " + callaza_l_ex.Message);
+                    throw;
+                }
+                CALLAZA_m_TraceDialog("Wrote " + (callaza_a_sContent ?? "").Length + " characters to '" + callaza_l_sPath + "' as " + callaza_a_clsEncoding.WebName);
             }
             return callaza_l_sPath;
         }
@@ -150,6 +185,8 @@
 
         public string CALLAZA_m_FolderBrowserDialog(Environment.SpecialFolder callaza_a_RootFolder, string callaza_a_sDescription, SAPbouiCOM.Form callaza_a_sboForm)
         {
+            // The form is not used as owner; the trace says so, without calling into the form.
+            CALLAZA_m_TraceDialog("FolderBrowserDialog: the passed form " + (callaza_a_sboForm == null ? "(null) " : "") + "is not used as owner, shown unowned");
             return CALLAZA_m_FolderBrowserDialog(callaza_a_RootFolder, callaza_a_sDescription);
         }
 
@@ -168,5 +205,14 @@
             // the leading dots and asterisks are trimmed.
             return callaza_l_sExt.ToUpperInvariant() + " (*." + callaza_l_sExt + ")|*." + callaza_l_sExt + "|*.*|*.*";
         }
+
+        /// <summary>
+        /// Writes one line of the dialogs' diagnostics to the trace listeners, under a fixed
+        /// category so these lines can be told apart in the add-on's trace output.
+        /// </summary>
+        private static void CALLAZA_m_TraceDialog(string callaza_a_sMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(callaza_a_sMessage, "CALLAZA_AddOn.Dialogs");
+        }
     }
 }
